Inter-domain connection entries expose their state and identity only as raw data. The connection state is a bare number that nobody checks against the known states, so every consumer has to cast it and hope the driver sent a valid value. The router unique IDs and route strings are raw byte arrays with no readable form. Consumers of topology lists and connection events need a safe way to get a checked state, a quick "is it connected" test, and readable hex forms of the four identifier arrays. The wire format must stay as it is.

Today `InterDomainConnectionInfo` stores the connection state in `m_state` as a `uint`, exactly as `_Deserialize` reads it. The comment on that field says the value is not checked against the `State` enum. The enum's own comment says its explicit values 0 to 5 are the numbers stored in `m_state`, so `Connected` is 4. Nothing in the class links the two. Anyone who wants a `State` has to write `(State)m_state` themselves. That cast succeeds for any value, so a driver that sends 9 silently produces an undefined enum member.

The four byte arrays are in the same position. `m_RemoteHostRouterUniqueID`, `m_LocalHostRouterUniqueID`, `m_LocalRouteString` and `m_RemoteRouteString` are filled by `ReadByteVector`. They are public and raw, and before deserialization they are null. Any code that shows them or compares them as text has to format them itself and guard against null itself.

This type is used as the payload of a driver event and as the element type of the inter-domain connection list in the topology information, so the same interpretation work probably happens in several places. The class that reads the data is the natural home for its interpretation.

I keep the fields and the read order exactly as they are. The layout is shared with the native structure, and the existing comment says changes must be mirrored there, so nothing about the stream may move. Callers create the object with the parameterless constructor and read the public fields directly. They must keep getting the same values, so everything I introduce is additive: read-only members computed from the existing fields.

For the state I considered three approaches. One is to change `m_state` to the enum type. That breaks callers and changes what `inputStream.Read(ref m_state)` binds to. Another is to validate inside `_Deserialize` and return false for an unknown state. That changes the result of deserialization, which callers may rely on, and it throws away an entry whose other fields are perfectly readable.

The third approach is a checked view beside the raw field, and I choose it. `IsStateKnown` tells whether the raw value is one the enum defines. `TryGetState` hands out the typed value only when it is known. `IsConnected` answers the most common question without any cast.

The check uses `Enum.IsDefined(typeof(State), (int)m_state)`. I put `m_state <= int.MaxValue` in front of it. The enum's underlying type is `int`, and a large `uint` must not wrap, or throw in a checked build, on the way to the call. `IsDefined` also stays right if a state is ever added to the enum, which a hand-written `<= 5` bound would not.

When the value is unknown, `TryGetState` sets its out parameter to `State.Error` and returns false. The return value is the real answer; `Error` is only the least misleading placeholder. `IsConnected` compares against `(uint)State.Connected` directly and needs no validity check, because an unknown value can never equal 4.

For the byte arrays I add four text properties, one per array, named after their fields. They render the bytes with `BitConverter.ToString`, which gives the familiar dash-separated upper-case hex. A small private `FormatBytes` helper returns `string.Empty` for a null or zero-length array, so reading the text before deserialization or for an empty vector does not throw. Both `Enum` and `BitConverter` live in `System`, so the namespace-level usings need `using System;` next to the existing `using tbt_drivers_api;`.

Two comments become inaccurate and need mending. The note on `m_state` should still say the field is raw and unchecked at read time, and point to the checked members. The note on the four arrays keeps its warning about the mixed read order and should mention that readable forms exist. The `_Deserialize` comments stay true unchanged.

Some examples. An entry with `m_state` = 4 and `m_RemoteHostRouterUniqueID` = { 0x01, 0xAB } currently gives only 4 and a two-byte array. With the new members, `IsStateKnown` is true, `TryGetState` returns true with `State.Connected`, `IsConnected` is true, and `RemoteHostRouterUniqueIdText` is "01-AB". An entry with `m_state` = 9 currently gives an undefined enum member when cast. Now `IsStateKnown` is false, `TryGetState` returns false with `Error`, and `IsConnected` is false. For a freshly constructed object whose arrays are still null, each text property returns an empty string instead of throwing.

One thing still has to be checked is that `TopologyNodeInfo` does not already define members with these names. The base class probably only carries the route string and node type, but a clash would hide or conflict. Tests should pin down every defined value 0 through 5 round-tripping through `TryGetState`, and rejection of 6 and `uint.MaxValue`. They should check that `IsConnected` is true only for 4, that the hex format is "01-AB" for that example array, and that both null and empty arrays give an empty string. A deserialization test against an existing byte stream should confirm that every field, and the boolean result, is the same as before.

@@ -5,6 +5,7 @@
  */
 namespace tbt_drivers_api_7_3
 {
+    using System;
     using tbt_drivers_api;
 
     //
@@ -27,13 +28,15 @@
         /// <summary>
         /// These four arrays are read in the order remote ID, local ID, local route, remote route,
         /// so the local and remote pairs are not read in the same order.
+        /// Readable hex forms are available through the matching ...Text properties.
         /// </summary>
         public byte[] m_RemoteHostRouterUniqueID;
         public byte[] m_LocalHostRouterUniqueID;
         public byte[] m_LocalRouteString;
         public byte[] m_RemoteRouteString;
         /// <summary>
-        /// Holds a State value as a raw uint, which is not checked against the enum.
+        /// Holds a State value as a raw uint, which is not checked against the enum when read.
+        /// Use IsStateKnown, TryGetState or IsConnected for a checked view.
         /// </summary>
         public uint m_state; // Connection state
         public string m_remoteHostName; // 1 string [12]
@@ -62,10 +65,64 @@
         }
 
         //
+        // Checked view of the connection state
+        //
+        // m_state keeps the raw value read from the driver. These members
+        // only report a State when the value is one the enum defines.
+        //
+        public bool IsStateKnown
+        {
+            get { return m_state <= int.MaxValue && Enum.IsDefined(typeof(State), (int)m_state); }
+        }
+
+        public bool TryGetState(out State state)
+        {
+            if (IsStateKnown)
+            {
+                state = (State)m_state;
+                return true;
+            }
+
+            // Unknown values are reported as Error; the return value says which case applies.
+            state = State.Error;
+            return false;
+        }
+
+        public bool IsConnected
+        {
+            get { return m_state == (uint)State.Connected; }
+        }
+
+        //
         // Constructor
         //
         public InterDomainConnectionInfo() : base((uint)_eStructVersion.eVersion4)
         {
+        }
+
+        //
+        // Router unique IDs and route strings as hex text, e.g. "01-AB"
+        //
+        // Empty when the array has not been read or holds no bytes.
+        //
+        public string RemoteHostRouterUniqueIdText
+        {
+            get { return FormatBytes(m_RemoteHostRouterUniqueID); }
+        }
+
+        public string LocalHostRouterUniqueIdText
+        {
+            get { return FormatBytes(m_LocalHostRouterUniqueID); }
+        }
+
+        public string LocalRouteStringText
+        {
+            get { return FormatBytes(m_LocalRouteString); }
+        }
+
+        public string RemoteRouteStringText
+        {
+            get { return FormatBytes(m_RemoteRouteString); }
         }
 
         //
@@ -94,5 +151,18 @@
             // False if any read failed; &= still attempts every later read.
             return ret;
         }
+
+        //
+        // Format a byte vector as dash separated hex
+        //
+        private static string FormatBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return BitConverter.ToString(bytes);
+        }
     }
 }
